The scan dialog model is meant to announce every change to its scanned devices and its selected scanned devices through an event. Today both lists can change silently: whoever reads ScannedDevicesInternal or SelectedScannedDevicesInternal, or keeps hold of the list it assigned, can add or remove items and alter the model with no event raised. The file's own description promises the opposite. Adding to or removing from a list obtained from the model or given to it should leave the model as it was. Assigning should still raise the event every time, and null should still read back as null.

The model keeps two lists, the scanned devices and the selected scanned devices, and each has a change event that its setter raises. Handlers get empty event args, so they have to read the property to learn what changed. That design only works if the stored list changes nowhere but in the setter. If the content can move by another route, a handler holds a view of the devices that is already wrong, and nothing tells it to look again.

There are two such routes at present. The getter of ScannedDevicesInternal returns the field _ScannedDevices itself, and the getter of SelectedScannedDevicesInternal does the same with _SelectedScannedDevices. Both properties are public with only the setter internal, so code outside the assembly cannot assign a list but can still add to the one it is handed. The restriction on the setter is therefore weaker than it appears.

The second route is the setter. It stores the reference it receives, so the model and the assigning code share one list from then on. If that code later reuses its list for something else, the model follows along. The comment at the top of the file says that the public list properties hand out new lists and that adding or removing on them leaves the stored lists unchanged. For these two public properties that is simply not true.

Take a list with two items that is assigned to ScannedDevicesInternal. The event fires once and a handler sees two items. Now the assigning code adds a third item to its own list. Under the present lines the next read of ScannedDevicesInternal gives three items, yet the event has still fired only once. With the new lines the field holds a separate list made at assignment, so the read gives two items, which is exactly what the event announced.

The read side behaves alike. Suppose the selection holds one item and some code calls Add on the result of SelectedScannedDevicesInternal. At present the stored selection grows to two items without SelectedScannedDevicesChanged. Afterwards the added item lives only in the list that the reader received, and the model still answers with one item. To change the selection, the code has to assign a list, and that raises the event.

Copying on only one side would not be enough. A copy in the getter alone leaves the assigning code with a live reference to the field, and a copy in the setter alone leaves every reader with one. There is also a case that joins the two: assigning the scanned list straight to the selection makes both fields point at one list today, so that removing a device from one removes it from the other. With copies at both ends the two stay independent.

I considered returning a read-only wrapper or changing the property type to an enumerable. Either would state the intent more strongly, but the property type is public and other code may declare variables of type LList<ScannerDeviceItem> from it. Keeping the type and handing out a fresh list is compatible at compile time and follows what the header comment already describes. Raising the event from inside the list would need an observing list type, which is far more machinery than this problem deserves.

The copying belongs in one small private static helper, since four accessors need the same thing. It creates a new LList<ScannerDeviceItem> and adds the items in order. The copy is shallow on purpose: the fault lies in who owns the list, and cloning each item would change what consumers receive. Code that edits a property of an item itself is outside this promise, and I say in the helper's comment that only the list is new.

Null needs a deliberate decision. Today a null assigned to either property is stored and read back as null, after the event has fired. Turning it into an empty list might look tidier, but a caller that tests for null would then get a different answer, and that is a separate question from ownership. So the helper returns null for null, and both properties keep giving what they give now in that case. An empty list comes back as an empty list, only a different instance.

The notification itself stays as it is. The field is set first and the event is raised afterwards with empty args, on every assignment, even when the same list is set again. I keep the comment that says so on ScannedDevicesInternal. The comment on the selection setter speaks of replacing the list, so it should now say that a copy is stored. The header comment also needs rewording, because it should cover the assigning side as well as reading.

For the known callers the results hold. The scan control assigns the result of CreateScannerItemList to ScannedDevicesInternal, and the form assigns such a result to SelectedScannedDevicesInternal; both still compile and store the same items. What a caller can notice is that two reads no longer return the same instance, so a reference comparison would fail. It still has to be checked that no other code fills the model by calling Add on a read list. Each read also costs a pass over the items, which for a scan result is probably negligible, though a loop should read the property once.

A test should pin both directions for both properties. It assigns a list, changes the original afterwards, and expects the model to keep its count; then it reads the property, adds to the result, and expects a second read to be unaffected. It should count events, expecting one per assignment, including a repeated assignment of the same list, and none from the changes in between. Two more cases are worth having: null reads back as null, and item order survives the copy.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a device scan dialog: the scanned devices, the selected scanned devices and
  * the GUID of the selected configured device, each raising its own change event when set. Internal
- * setters replace the whole list or value and then notify, while the public list properties hand
- * out new lists, so adding or removing on them leaves the stored lists unchanged.
+ * setters replace the whole list or value and then notify. A list is copied when it is set, so the
+ * caller may go on changing its own list, and every list property hands out a new list on each
+ * read, so adding or removing on it leaves the stored list unchanged. The stored lists therefore
+ * only change through a setter, which raises the matching event.
  * CreateScannerItemList turns scanned devices into scanner items, and
  * UpdateSelectedConfiguredNodes reads the first selected row of a configured-devices view into
  * SelectedConfiguredDevice.
@@ -90,6 +92,23 @@
         private LList<ScannerDeviceItem> _ScannedDevices = new LList<ScannerDeviceItem>();
 		public event ScanViewEventHandler ScannedDevicesChanged;
 		/// <summary>
+		/// Returns a new list with the same items in the same order. Only the list is new, the
+		/// items are not cloned. A null list stays null.
+		/// </summary>
+		private static LList<ScannerDeviceItem> CopyItemList(LList<ScannerDeviceItem> items)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+			LList<ScannerDeviceItem> lstCopy = new LList<ScannerDeviceItem>();
+			foreach (ScannerDeviceItem item in items)
+			{
+				lstCopy.Add(item);
+			}
+			return lstCopy;
+		}
+		/// <summary>
 		/// Only devices with a nonzero iDeviceType are converted, and a null list gives an empty
 		/// result; for example, three devices with types 0, 5 and 0 give one item.
 		/// </summary>
@@ -124,18 +143,24 @@
 				return lstItems;
 			}
 		}
+		/// <summary>
+		/// The scanned devices as a list of their own on each read. To change the scanned devices,
+		/// assign a list; adding to or removing from the returned one has no effect on the model.
+		/// </summary>
 		public LList<ScannerDeviceItem> ScannedDevicesInternal
 		{
+			// A null stored list reads as null here.
 			get
 			{
-				return this._ScannedDevices;
+				return CopyItemList(this._ScannedDevices);
 			}
 
 			// The event fires on every assignment, even when the same list is set again, and
-			// carries empty event args, so handlers read the property themselves.
+			// carries empty event args, so handlers read the property themselves. A copy is
+			// stored, because a later change to the caller's list would not raise the event.
 			internal set
 			{
-                this._ScannedDevices = value;
+                this._ScannedDevices = CopyItemList(value);
 				if (this.ScannedDevicesChanged != null)
                     this.ScannedDevicesChanged(this, new EventArgs());
 			}
@@ -143,17 +168,24 @@
 
 
 		private LList<ScannerDeviceItem> _SelectedScannedDevices = new LList<ScannerDeviceItem>();
+		/// <summary>
+		/// The selected scanned devices as a list of their own on each read. To change the
+		/// selection, assign a list; adding to or removing from the returned one has no effect on
+		/// the model.
+		/// </summary>
 		public LList<ScannerDeviceItem> SelectedScannedDevicesInternal
 		{
+			// A null stored list reads as null here.
 			get
 			{
-				return this._SelectedScannedDevices;
-			}
-			// Same pattern as ScannedDevicesInternal: replace the list, then raise
-			// SelectedScannedDevicesChanged with empty event args.
+				return CopyItemList(this._SelectedScannedDevices);
+			}
+			// Same pattern as ScannedDevicesInternal: store a copy of the list, then raise
+			// SelectedScannedDevicesChanged with empty event args. The copy also keeps the
+			// selection apart from the scanned devices when one is assigned to the other.
 			internal set
 			{
-                this._SelectedScannedDevices = value;
+                this._SelectedScannedDevices = CopyItemList(value);
 				if (this.SelectedScannedDevicesChanged != null)
                     this.SelectedScannedDevicesChanged(this, new EventArgs());
 			}
